The layout code for the 240-wide order header screen repeats itself a lot. The four captions each restate the same background colour and 12-point bold Tahoma. The four bottom-row buttons each restate the same font, the same top edge and the same height. Changing the caption style or moving the button row therefore means four matching edits, and missing one leaves the screen uneven without any error. Please have each shared choice stated only once. Every control must keep exactly the font, colour, position, size, caption and visibility it has now.

InitializeComponent gives each inherited control its look for this screen, one property at a time. Twelve of the controls I am concerned with get the same trio: a new Tahoma font, a new Point for Location and a new Size. Only the numbers and the font style differ, and those numbers are hard to pick out between the fully qualified type names around them.

Two groups share more than that trio. label2, lblPartner, TetelszamLabel and Tetelszam all have a LightSteelBlue background and 12-point bold Tahoma. Vissza, Tovabb, egyeb2Button and egyebButton all use 14-point bold Tahoma, start at y 260 and are 35 high, and each gets a caption. Nothing in the code says these values belong together, so the agreement holds only as long as every edit is repeated four times.

The cost shows in a plain layout tweak. To move the bottom row up by five pixels I have to change 260 to 255 in four separate Point constructors. If I miss Tovabb, the screen still compiles and runs, but one button sits five pixels below its neighbours. The same goes for the caption font: a missed label just looks slightly wrong, and only someone looking at the device would notice.

I want three small private static helpers. PlaceControl sets the Tahoma font, Location and Size from its arguments. PlaceLabel sets the LightSteelBlue background and then calls PlaceControl with 12F and bold. PlaceBottomButton calls PlaceControl with 14F, bold, y 260 and height 35, and then sets Text. Each shared choice then lives in one place, and the calls carry only what really differs between controls.

A cheaper step would be named constants for 260, 35 and the font sizes. That would fix the row position, but the three-line pattern would remain for every control, and each caption would still have to repeat its colour. One shared Font object per group would be another option, but then several controls would hold the same disposable instance, where today each has its own. I prefer to keep a new Font per control, so that ownership does not change as a side effect of tidying up.

Two worked examples show that the result is the same. For label2 the present lines give LightSteelBlue, Tahoma 12 bold, location (1, 14) and size 91 by 21. PlaceLabel(this.label2, 1, 14, 91, 21) passes the same four numbers on and fills in the same colour, size and style. The text "Biz.szám:" stays as its own assignment after the call, because the other three captions set no text here.

For egyeb2Button the present lines give Tahoma 14 bold, location (125, 260), size 78 by 35 and the text "Mód.-2". PlaceBottomButton(this.egyeb2Button, 125, 78, "Mód.-2") yields the point (125, 260) and the size 78 by 35, then the same text. The assignment of true to Visible stays directly below it, so that button and egyebButton still end up shown, while Vissza and Tovabb still have no Visible setting in this block.

I also keep the order of assignments within each control. For the captions the background comes first, then font, location and size; for the buttons the text comes after the size. A custom control could react to these setters in sequence, so preserving the order costs nothing and removes a question. For the same reason I set Location and Size separately and do not combine them into Bounds.

Not everything fits, and I do not want to force it. Rendelesszam, PartnerNev and PartnerKod have a BorderStyle, which is not a member of the general Control type, so that line stays beside a plain PlaceControl call. Rendelesrol uses Arial, and airbizszam uses 9-point regular, so both stay written out. PartnerValaszto is the only one of the group with 16-point bold, and it goes through PlaceControl directly.

The helpers take a System.Windows.Forms.Control, which assumes that every control passed in derives from it. That is very probably so, since they all have Font, Location and Size and sit on a form, but their types are declared in the base class, so the build has to confirm it. A subtler point is a custom control that hides one of these properties with a new member: a call through Control would then reach the base property. I consider that unlikely, but it is worth a glance at the control types before merging.

One real consequence concerns the comments. The summary above InitializeComponent says the method belongs to the designer and must not be changed in the code editor. The assignments already look hand-kept, with a bare BorderStyle.FixedSingle in one place and the fully qualified form in another. Once the method calls private helpers, the visual designer can probably no longer load this layout or write it back. I therefore change that summary to say the layout is kept by hand, and I reword the constructor comment that speaks of designer support. This is the trade-off I accept: for a layout of fixed numbers, clear code is worth more to me than a designer round trip.

Nothing changes for code that uses the form. The helpers are private, the constructor still calls InitializeComponent, and no control is renamed. I write System.Windows.Forms.Control in full, as the surrounding code does with its types, which also avoids any clash with a Control type from the other imported namespaces. FontStyle is already used in its short form in this method, so the calls can use it that way too.

A useful check is to construct the form and read the properties back. It should pin font name, size, style, Location and Size for all twelve controls, plus BackColor for the four captions and Text for the four buttons. The bottom row deserves an explicit assertion, as it is the tightest part: the buttons start at 0, 37, 125 and 205 with widths 35, 86, 78 and 35, which leaves two-pixel gaps and ends at 240. Swapped x and width arguments are the likeliest slip with integer parameters, and those assertions would catch it.

@@ -25,7 +25,7 @@
         public BoltRendFej()
         {
             //
-            // Required for Windows Form Designer support
+            // Lay out the inherited controls for this screen size
             //
             InitializeComponent();
         }
@@ -45,8 +45,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Sets the layout of the inherited controls. Kept by hand: it uses the
+        /// Place... helpers below, so do not expect the form designer to load it
+        /// or write it back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,49 +55,29 @@
             this.SuspendLayout();
 
             this.Rendelesszam.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.Rendelesszam.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.Rendelesszam.Location = new System.Drawing.Point(88, 11);
-            this.Rendelesszam.Size = new System.Drawing.Size(148, 29);
+            PlaceControl(this.Rendelesszam, 14F, FontStyle.Bold, 88, 11, 148, 29);
 
             this.PartnerInfo.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
             this.PartnerInfo.Location = new System.Drawing.Point(208, 179);
             this.PartnerInfo.Size = new System.Drawing.Size(32, 25);
             this.PartnerInfo.Visible = false;
 
-            this.label2.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.label2.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.label2.Location = new System.Drawing.Point(1, 14);
-            this.label2.Size = new System.Drawing.Size(91, 21);
+            PlaceLabel(this.label2, 1, 14, 91, 21);
             this.label2.Text = "Biz.szám:";
 
-            this.PartnerValaszto.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
-            this.PartnerValaszto.Location = new System.Drawing.Point(199, 43);
-            this.PartnerValaszto.Size = new System.Drawing.Size(37, 29);
+            PlaceControl(this.PartnerValaszto, 16F, FontStyle.Bold, 199, 43, 37, 29);
 
-            this.lblPartner.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.lblPartner.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.lblPartner.Location = new System.Drawing.Point(1, 46);
-            this.lblPartner.Size = new System.Drawing.Size(79, 24);
+            PlaceLabel(this.lblPartner, 1, 46, 79, 24);
 
             this.PartnerNev.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.PartnerNev.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-            this.PartnerNev.Location = new System.Drawing.Point(2, 77);
-            this.PartnerNev.Size = new System.Drawing.Size(235, 100);
+            PlaceControl(this.PartnerNev, 16F, FontStyle.Regular, 2, 77, 235, 100);
 
             this.PartnerKod.BorderStyle = BorderStyle.FixedSingle;
-            this.PartnerKod.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.PartnerKod.Location = new System.Drawing.Point(88, 43);
-            this.PartnerKod.Size = new System.Drawing.Size(106, 29);
+            PlaceControl(this.PartnerKod, 14F, FontStyle.Bold, 88, 43, 106, 29);
 
-            this.TetelszamLabel.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.TetelszamLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.TetelszamLabel.Location = new System.Drawing.Point(2, 180);
-            this.TetelszamLabel.Size = new System.Drawing.Size(103, 24);
+            PlaceLabel(this.TetelszamLabel, 2, 180, 103, 24);
 
-            this.Tetelszam.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.Tetelszam.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.Tetelszam.Location = new System.Drawing.Point(105, 180);
-            this.Tetelszam.Size = new System.Drawing.Size(89, 24);
+            PlaceLabel(this.Tetelszam, 105, 180, 89, 24);
 
             this.Rendelesrol.BackColor = Color.FromArgb(128, 192, 255);
             this.Rendelesrol.Font = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
@@ -106,26 +87,14 @@
             this.airbizszam.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.airbizszam.Location = new System.Drawing.Point(61, 237);
 
-            this.Vissza.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.Vissza.Location = new System.Drawing.Point(0, 260);
-            this.Vissza.Size = new System.Drawing.Size(35, 35);
-            this.Vissza.Text = "<";
+            PlaceBottomButton(this.Vissza, 0, 35, "<");
 
-            this.Tovabb.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.Tovabb.Location = new System.Drawing.Point(205, 260);
-            this.Tovabb.Size = new System.Drawing.Size(35, 35);
-            this.Tovabb.Text = ">";
+            PlaceBottomButton(this.Tovabb, 205, 35, ">");
 
-            this.egyeb2Button.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.egyeb2Button.Location = new System.Drawing.Point(125, 260);
-            this.egyeb2Button.Size = new System.Drawing.Size(78, 35);
-            this.egyeb2Button.Text = "Mód.-2";
+            PlaceBottomButton(this.egyeb2Button, 125, 78, "Mód.-2");
             this.egyeb2Button.Visible = true;
 
-            this.egyebButton.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.egyebButton.Location = new System.Drawing.Point(37, 260);
-            this.egyebButton.Size = new System.Drawing.Size(86, 35);
-            this.egyebButton.Text = "Lezár-0";
+            PlaceBottomButton(this.egyebButton, 37, 86, "Lezár-0");
             this.egyebButton.Visible = true;
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -135,5 +104,30 @@
             ((ISupportInitialize)(this.bindingSource1)).EndInit();
             this.ResumeLayout(false);
         }
+        /// <summary>
+        /// Gives a control its own Tahoma font, its position and its size.
+        /// </summary>
+        private static void PlaceControl(System.Windows.Forms.Control control, float fontSize, FontStyle fontStyle, int x, int y, int width, int height)
+        {
+            control.Font = new System.Drawing.Font("Tahoma", fontSize, fontStyle);
+            control.Location = new System.Drawing.Point(x, y);
+            control.Size = new System.Drawing.Size(width, height);
+        }
+        /// <summary>
+        /// Places a label in the common label style of this screen.
+        /// </summary>
+        private static void PlaceLabel(System.Windows.Forms.Control label, int x, int y, int width, int height)
+        {
+            label.BackColor = System.Drawing.Color.LightSteelBlue;
+            PlaceControl(label, 12F, FontStyle.Bold, x, y, width, height);
+        }
+        /// <summary>
+        /// Places a button in the bottom row, where all share font, top edge and height.
+        /// </summary>
+        private static void PlaceBottomButton(System.Windows.Forms.Control button, int x, int width, string text)
+        {
+            PlaceControl(button, 14F, FontStyle.Bold, x, 260, width, 35);
+            button.Text = text;
+        }
     }
 }
